When a tower win result is created while another win result is still the current dialog, the old one is left open and the two can pile up. Endless results already replace a win result that is current. Tower results should do the same, whichever layout the old one shows, so the player only has the latest result to dismiss. Other kinds of dialog must stay open.

The two static Create methods disagree about a result that is already up. The endless one looks at DialogSystem.Instance.CurDialog and, if it is a TowerWinDialog, closes it before building the new view. The tower one goes straight to MonoView.Create and SetData and never looks at the current dialog. The header comment even records this, crediting only the endless Create with keeping results from stacking. TowerView passes the tower Create's result directly to DialogSystem.Instance.Show, so unless Show itself removes the previous dialog, which I doubt given that the endless path bothers to close it, an earlier result remains underneath.

Take a floor 5 result that is still current when floor 6 is won. Today the tower Create returns a filled floor 6 view and close is never called on the floor 5 one. With the change, floor 5 is closed first and then the floor 6 view is built and returned. If the current dialog is something else, say a settings dialog, the type test is false and it stays open both before and after. The same holds when there is no current dialog, because the is test is false for null.

I want one rule for both modes, so I move the existing check into a private static helper, CloseCurrentResult, and call it first in each Create. Copying the if block into the tower method would work too, but the two copies could drift apart again, which is how this gap looks today. Putting the close in SetData is worse: that method fills a view that already exists, and calling it on the dialog that is current would make the dialog close itself. Closing has to come before MonoView.Create for a similar reason, in case creating a view ever makes it current.

The helper keeps the test and the close call exactly as the endless path has them, so endless results behave as they do now. It closes at most one dialog. I considered looping until the current dialog is no longer a win result, but close may well finish later, for instance after an animation, and then the loop could spin on the same dialog. Since both Creates now clear the way before building, one close should be enough in normal play. Because the check is on the type and not on the layout, a tower result also replaces an endless one, which is what I want: only the newest outcome matters. The header comment has to change, as it would otherwise still describe the endless Create alone.

A test should show a tower result, create and show a second one, and assert that only the second remains once closing has settled. It should repeat that with an endless result as the first, and check that an unrelated current dialog survives a tower Create. The existing combat test that expects TowerWinDialog under Canvas/DialogLayer should still hold, since the new result is shown as before. What remains to be checked is whether anything listens for the old dialog's closing and reacts to it.

@@ -2,8 +2,8 @@
  * Shows a win result in one of two layouts. The tower layout has floor, boss, damage and item
  * awards. The endless layout has boss, plus exp and gold for the stage along with running totals.
  * Each static Create builds the prefab view through MonoView and fills it with the matching
- * SetData. The endless Create first closes a TowerWinDialog that is already current, so results do
- * not stack.
+ * SetData. Both first close a TowerWinDialog that is already current, whichever layout it shows, so
+ * results do not stack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,8 +47,21 @@
             Btn_Close.onClick.AddListener(close);
         }
 
+        // Called by both Create methods before the new view is built, so the dialog closed here is
+        // always an earlier result and never the one being created.
+        private static void CloseCurrentResult()
+        {
+            // Only a dialog of this same type is closed; any other current dialog stays open. The
+            // layout does not matter: a tower result replaces an endless one and the reverse.
+            if (DialogSystem.Instance.CurDialog is TowerWinDialog)
+            {
+                DialogSystem.Instance.CurDialog.close();
+            }
+        }
+
         public static TowerWinDialog Create(TowerConfig config, TowerFightVO tfv)
         {
+            CloseCurrentResult();
             MonoView.CreateViewRequest<TowerWinDialog> createViewRequest = MonoView.Create<TowerWinDialog>();
             TowerWinDialog view = createViewRequest.View;
             view.SetData(config, tfv);
@@ -81,11 +94,7 @@
 
         public static TowerWinDialog Create(EndlessConfig config)
         {
-            // Only a dialog of this same type is closed; any other current dialog stays open.
-            if (DialogSystem.Instance.CurDialog is TowerWinDialog)
-            {
-                DialogSystem.Instance.CurDialog.close();
-            }
+            CloseCurrentResult();
             MonoView.CreateViewRequest<TowerWinDialog> createViewRequest = MonoView.Create<TowerWinDialog>();
             TowerWinDialog view = createViewRequest.View;
             view.SetData(config);
